A progression event can run more than once while the game stays open, but its chests do not reliably follow. Chest levels and collected marks from one run stay in use after the next has begun, so a new run can look finished before it starts, the track can offer chests at the old levels, and saving can mark the new run's chests as collected. Completion, level wins, chest info and activation should always go by the current run, and collected marks should only be saved to the run they came from. Existing saves must keep working.

Each tier carries two pieces of state that belong to a particular run of the event: CalculatedLevel, which is the run's start level plus the tier's Levels, and Collected. Both are filled in by LoadPersistedData from keys built by persistKey, and that key contains GetPersistedStartTimestamp. The stored data is therefore split cleanly by run. The copy in memory is not: nothing records which run it was read for, and every reader assumes it is the current one.

That assumption fails as soon as the timestamp moves while the same ProgressionEvent object stays alive. From then on persistKey names the new run while Tiers still describes the previous one. SetActive half acknowledges this, because it checks for a start value under the key as it stands after base.SetActive and loads again when there is none. But this is the only place that reloads on its own account, and it does so only on that one branch.

Take an event with EventId 7, tiers numbered 1 and 2 with Levels of 3 and 5, and a first run whose timestamp is 100 and whose start is level 20. The chests sit at 23 and 25, and the player collects both. When the timestamp becomes 200, IsComplete still finds every Collected flag true and answers true whatever base.IsComplete says, although nothing has been collected in the new run. Whoever asks that question before activating the event has good reason to leave it inactive.

Saving is the more lasting half of the problem. SavePersistedData takes its flags from memory and its key from persistKey, so in the same example it writes true under progression_7_200_1 and progression_7_200_2. If that happens before activation, SetActive then stores a start for the new run, loads, and reads those two flags straight back. The run begins with all its chests marked as collected, and restarting the game does not help, because the wrong values are now in the player's saved state.

The other gap is activation when the run already has a start. SetActive then skips the load entirely and raises PROGRESSION_EVENT_CHANGED with whatever Tiers holds. If run 200 has a stored start of 30 but the tiers were last filled for run 100, listeners are told to refresh while the chests still stand at 23 and 25 instead of 33 and 35. The action that checks this event walks Tiers directly, so the fields themselves have to be right, not only the answers the methods give.

My approach is to remember the key the tiers were loaded for, in loadedRun, and compare it with persistKey wherever the state is about to be used. A small private method, syncWithRun, does the comparison and calls LoadPersistedData only on a mismatch. IsComplete, CompleteLevel and ShowChestInfoDialog go through it, and so does the activation branch where a start already exists. In the example, IsComplete now sees progression_7_100 against progression_7_200, loads, finds no flags stored for the new run and answers false, provided GetBool gives false for an unset value, which the loading code already relies on.

The simpler alternative is to call LoadPersistedData unconditionally in SetActive. That repairs activation, but not a completion check made before it, nor a save made during base.SetActive. Reloading on every read is worse: a flag set on a tier but not yet saved would be thrown away by the next call to IsComplete. Comparing keys avoids that, since within one run the flags in memory are left alone.

For saving I deliberately do not synchronise first. The action that collects chests works on the tiers and then calls SavePersistedData, so a reload at that moment would discard exactly the flag it wants stored. Instead the flags are written under loadedRun, the run they were read for. A late save for run 100 lands in run 100's keys even if the timestamp already says 200, and the new run stays untouched. When nothing has been loaded yet, it falls back to persistKey, which is what saving uses today.

First activation keeps its order. The start has to be stored before loading, because LoadPersistedData falls back to MaxLevelCompleted when there is no start, and levels computed from that fallback are only provisional. A key comparison cannot detect this case, since an earlier load may have used the same key without a start. So that branch still loads explicitly, and only the branch with an existing start relies on the comparison.

A few smaller cases follow from this. CompleteLevel returns at once on a loss, as it effectively does now, and a win brings the tiers up to date before looking for a chest that is complete and not collected. ShowChestInfoDialog may be handed a level from the previous run by a chest still standing on the track; it then finds no tier and opens nothing, which is better than previewing a reward that is not on offer there. An object queried before any load has loadedRun at null, so it loads on the spot.

The stored format does not move: the same key strings, the same suffixes and the same value types, so existing saves load as before. The remembered key is private and marked NonSerialized, because the class is Serializable and this is purely session state. The whole approach rests on the timestamp changing only when a new run begins. That is probably what the base class guarantees, but it still has to be checked, since a timestamp that shifted in the middle of a run would now make the tiers switch keys at once.

Tests should pin down the transition itself. With both chests collected in run 100, moving the timestamp to 200 must make the tier part of IsComplete false, and saving before any other call must leave the keys of run 200 unset. Activating a run with a stored start of 30 must put the chests at 33 and 35 by the time the change event is raised. One more case should set Collected on a tier, call IsComplete within the same run, then save, and find the flag stored.

@@ -14,6 +14,12 @@
 
 	private const string INTRO_MENU = "EventProgressionIntroMenu";
 
+	/// <summary>
+	/// Key of the run the levels and collected flags in Tiers were loaded for, null before any load.
+	/// </summary>
+	[NonSerialized]
+	private string loadedRun;
+
 	[JsonIgnore]
 	public override string Name
 	{
@@ -26,27 +32,47 @@
 	}
 
 	/// <summary>
-	/// The first activation fixes the start level the chests are counted from.
+	/// The first activation of a run fixes the start level the chests are counted from, a later
+	/// one picks up what that run has saved.
 	/// </summary>
 	public override void SetActive(bool flag)
 	{
 		base.SetActive(flag);
-		if (flag && !PlayerState.HasValue(persistKey() + "_start"))
+		if (flag)
 		{
-			PlayerState.SetValue(persistKey() + "_start", PlayerState.MaxLevelCompleted);
-			LoadPersistedData();
+			string startKey = persistKey() + "_start";
+			if (!PlayerState.HasValue(startKey))
+			{
+				// Levels loaded before the start was known are provisional, so always load again.
+				PlayerState.SetValue(startKey, PlayerState.MaxLevelCompleted);
+				LoadPersistedData();
+			}
+			else
+			{
+				syncWithRun();
+			}
 		}
 		WorldEventManager.TriggerEvent(WorldEventType.PROGRESSION_EVENT_CHANGED, flag);
 	}
 
 	public override bool IsComplete()
 	{
-		return base.IsComplete() || Tiers.TrueForAll(t => t.Collected);
+		if (base.IsComplete())
+		{
+			return true;
+		}
+		syncWithRun();
+		return Tiers.TrueForAll(t => t.Collected);
 	}
 
 	public override void CompleteLevel(bool win, int levelNum)
 	{
-		if (win && Tiers.Exists(t => t.IsComplete && !t.Collected))
+		if (!win)
+		{
+			return;
+		}
+		syncWithRun();
+		if (Tiers.Exists(t => t.IsComplete && !t.Collected))
 		{
 			WorldEventManager.TriggerEvent(WorldEventType.PROGRESSION_EVENT_CHANGED, true);
 		}
@@ -73,8 +99,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens nothing for a level that carries no chest in the current run.
+	/// </summary>
 	public void ShowChestInfoDialog(int level)
 	{
+		syncWithRun();
 		PETier tier = Tiers.Find(t => t.CalculatedLevel == level);
 		if (tier != null)
 		{
@@ -83,22 +113,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The flags go back to the run they were loaded for, even if another one has begun since.
+	/// </summary>
 	public override void SavePersistedData()
 	{
+		string run = loadedRun ?? persistKey();
 		foreach (PETier tier in Tiers)
 		{
-			PlayerState.SetValue(persistKey() + "_" + tier.Tier, tier.Collected);
+			PlayerState.SetValue(run + "_" + tier.Tier, tier.Collected);
 		}
 	}
 
 	public override void LoadPersistedData()
 	{
-		int start = PlayerState.HasValue(persistKey() + "_start") ? PlayerState.GetInt(persistKey() + "_start") : PlayerState.MaxLevelCompleted;
+		string run = persistKey();
+		int start = PlayerState.HasValue(run + "_start") ? PlayerState.GetInt(run + "_start") : PlayerState.MaxLevelCompleted;
 		foreach (PETier tier in Tiers)
 		{
 			tier.CalculatedLevel = start + tier.Levels;
-			tier.Collected = PlayerState.GetBool(persistKey() + "_" + tier.Tier);
+			tier.Collected = PlayerState.GetBool(run + "_" + tier.Tier);
 		}
+		loadedRun = run;
 	}
 
 	public override string GetEventTrackingName()
@@ -106,6 +142,18 @@
 		return "progression_" + EventId;
 	}
 
+	/// <summary>
+	/// Loads the tiers again if they belong to another run than the current one. Within a run they
+	/// are left alone, so flags that are not saved yet survive.
+	/// </summary>
+	private void syncWithRun()
+	{
+		if (loadedRun != persistKey())
+		{
+			LoadPersistedData();
+		}
+	}
+
 	private string persistKey()
 	{
 		return "progression_" + EventId + "_" + GetPersistedStartTimestamp();
